The scope's current node can be set to null through `DisconnectCommand`. Nothing objects at that moment. The scope loses its place in the render-node tree, and whoever reads the current node next gets null, far from the code that caused it.

Assigning null should fail at once with the usual argument-null exception. The node that was current before should still be current afterwards. Assigning any real node must work exactly as today, and so must going back to the root. Direct writes to the protected field by subclasses stay unchecked, and the comments should say so.

The class keeps two references into a render-node tree. According to its header, the constructor builds one root node and points both references at it, and from then on the `DisconnectCommand` setter moves only the first. That setter is a bare `urlID = value;`, so whatever the caller hands over becomes the current node, including null. The getter then returns `urlID` as it stands, so the null goes straight on to the next reader.

Null has no useful meaning here. The current node says where in the tree the scope stands, and a scope that stands nowhere has nothing to attach later work to. The likely way to get there is a lookup for a parent or sibling that finds nothing and whose result is assigned without a check. The assignment succeeds, and the failure probably shows up later as a null dereference in some drawing hook, where the stack no longer points at the faulty assignment. The previous position is also gone, because the field was the scope's own record of it.

Take a fresh instance and assign null to `DisconnectCommand`. Under the present lines nothing is thrown, the getter returns null, and `ToggleMenu` still returns the root because it reads `parentOptions`. Under the new lines the same assignment throws an `ArgumentNullException` whose parameter name is `value`, and the getter still returns the root. The two properties therefore still agree, as they did before the bad call.

The second case is a scope that has already moved. Assign some node B, then null. Today the getter goes from B to null, and B can be recovered only if the caller kept its own reference to it. With the check, the second assignment throws and the getter still gives B. This is why the check has to come before the write to the field: a caller that catches the exception finds the scope exactly where it was and can carry on from there.

I considered treating null as a request to go back to the root, since `ToggleMenu` has that node at hand. It would avoid an exception, but it would hide the mistake in a worse way: a failed lookup deep in the tree would quietly send later nodes to the top level, and the output would be wrong with no error at all. Ignoring null and keeping the old node has a similar flaw, because the caller believes it has moved. A caller that really wants the root can already assign `ToggleMenu`, so I point to that in the exception message and in the comment on that property.

I also thought about checking in the getter, which would catch a null however it got into the field. That reports the problem at the point of reading, which is the very distance between cause and symptom that I want to remove. It would also change what a reader gets today if some code compares the current node with null. Leaving the getter alone keeps the change to the one operation that is at fault.

There is a limit I want to be honest about. `urlID` is protected, so a subclass can write it directly and never pass through the setter. `ContextTree` derives from this class and overrides most of the hooks, and it may well move the field itself; that still has to be checked. Turning the field into a checked property would cover such writes, but it could also start throwing inside a subclass that parks null there for a moment. I leave the field as it is. The present comment says that it is replaced only through the setter, which claims too much for a protected field, so I narrow that to this class and say that direct writes are not checked.

The exception type needs the `System` namespace, and the existing imports shown at the top name only `System.ComponentModel` from it, so I import `System` explicitly. The header comment describes what the setter does, and it should now mention the refusal too. The property itself has no documentation today, and since it gains a condition that callers must respect, it gets a short summary and an exception entry.

For existing callers, every non-null assignment reaches the same `urlID = value;` as before, with the same result. What should be checked is whether any code assigns null on purpose, for instance to drop the tree when it has finished. I think that is unlikely, but such a caller would now see the exception and would need to stop doing it or assign the root instead.

A test should pin down four things: null on a fresh scope throws with the parameter name `value`, the current node after that failure is the same object as before, the same holds after moving to another node first, and assigning `ToggleMenu` after a move makes both properties return the same object again. An ordinary move to a non-null node should be asserted beside them, so that the check cannot grow stricter unnoticed.

@@ -3,9 +3,11 @@
  * graphics states, shadings, images, patterns, number arrays and transparency groups. Subclasses
  * override these hooks to act on drawing operations. The constructor builds a single root node and
  * points both references at it. After that, the DisconnectCommand setter moves only the first
- * reference, so ToggleMenu keeps returning the root. Every hook here has an empty body, so calling
- * one on a plain instance has no effect.
+ * reference, so ToggleMenu keeps returning the root. The setter refuses null and keeps the node it
+ * had, so a failed lookup cannot cost the scope its place in the tree. Every hook here has an empty
+ * body, so calling one on a plain instance has no effect.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -14,8 +16,10 @@
 internal class DomainScope
 {
 	/// <summary>
-	/// The current node. It starts as the root and is replaced only through the DisconnectCommand
-	/// setter.
+	/// The current node. It starts as the root, and this class replaces it only through the
+	/// DisconnectCommand setter, which never stores null. A subclass can also write the field
+	/// directly. Such writes are not checked, so a subclass that cannot be sure of its node should
+	/// assign DisconnectCommand instead.
 	/// </summary>
 	protected PdfRenderNode urlID;
 
@@ -25,6 +29,13 @@
 	/// </summary>
 	protected PdfRenderNode parentOptions;
 
+	/// <summary>
+	/// The node the scope currently stands on. Assigning a node moves the scope there and leaves
+	/// ToggleMenu alone.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The assigned node is null. The current node stays what it was before the assignment.
+	/// </exception>
 	internal PdfRenderNode DisconnectCommand
 	{
 		get
@@ -33,13 +44,22 @@
 		}
 		set
 		{
+			// Checked before the field is written, so a caller that catches the exception still
+			// finds the scope on its previous node.
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					nameof(value),
+					"The current render node cannot be null. Assign ToggleMenu to return to the root.");
+			}
 			urlID = value;
 		}
 	}
 
 	/// <summary>
 	/// Read-only view of the starting node. Unlike DisconnectCommand, it is unaffected by later
-	/// assignments.
+	/// assignments. To go back to the start, assign this node to DisconnectCommand; null is not
+	/// accepted there as a way to reset.
 	/// </summary>
 	internal PdfRenderNode ToggleMenu => parentOptions;
 
